The direct and bank top-up tests should cover gateway notices whose signature is valid but which do not pay for the record: another amount in both, and a trade still waiting for payment in the direct one. Today the direct test's only refused notice has a broken signature, so a page that ignored the amount could go unnoticed. Such notices must leave the record unpaid and the balance at zero.

In the direct top-up test, the notice that must be refused is a copy of the good one with total_fee raised to 400.00 and the old signature kept. The page answers fail, but that only shows that the signature is checked. The next notice is the correct one, and it is accepted. Nothing in between asks what happens when the signature is right and the content is wrong. The bank test has the same hole just before its valid answer: it goes straight to status 20 with 25, the amount that was ordered.

The two questions are separate, because a page can verify a signature perfectly and still never compare the amount with the record. Take a direct notice for 39.99 against a top-up of 40. The present lines never send one, so a page that credited it would go unseen at this point. With the new cases that notice is signed over 39.99, posted, and followed by checks that IsPaid is 0 and the balance is 0. For the bank, an answer for 2500 with status 20 gets a signature computed over 2500 by ChinaBankAnswer, so a refusal can no longer be put down to a stale signature.

I choose amounts on both sides of the expected one, 39.99 and 40.01 for the direct route and 24.99 and 25.01 for the bank, because a comparison that only looks for underpayment would pass a one-sided test. The direct route also gets the right amount, 40.00, with the status WAIT_BUYER_PAY, since a trade that is merely open has paid nothing. Each direct case starts from a copy of the good fields and is signed again through Signed, which writes into the dictionary it receives. The copy therefore matters: the good notice posted afterwards has to keep its own values and signature.

I put these cases inside the existing tests, ahead of the valid notice, instead of starting new top-ups for them. The record is still unpaid at that point, so a wrong credit shows up at once, and the valid notice that follows proves the same record can still be paid. After that notice, a repeat guard could hide a missing amount check. The bank cases go to both Receive.aspx and AutoReceive.aspx, because either page might do the crediting, and the checks run after every post so that a failure points to one page and one amount.

I leave the text of the answers alone. A page may reasonably acknowledge a signed notice it does not act on, so the wording is probably not the same everywhere, and the stored state is what matters. Equal amounts are probably what the site requires, but the overpaid cases in particular still have to be checked against its pages. No helper needs to change, and every existing assertion stays in place.

@@ -372,6 +372,21 @@
                 Dictionary<string, string> changed = new Dictionary<string, string>(fields);
                 changed["total_fee"] = "400.00";
                 Assert.Equal("fail", new Site().Post("/alidirect/notify_url.aspx", changed));
+                // Correctly signed, but for less or more than the record's 40, or for a trade that
+                // is still waiting for the buyer. Only the stored state is checked, because a page
+                // may acknowledge a notice that it does not credit.
+                foreach (string[] other in new[] {
+                    new[] { "39.99", "TRADE_SUCCESS" }, new[] { "40.01", "TRADE_SUCCESS" }, new[] { "40.00", "WAIT_BUYER_PAY" } })
+                {
+                    // Signed changes the dictionary it is given, so each case works on a copy and
+                    // the good notice below keeps its own values and sign.
+                    Dictionary<string, string> unmatched = new Dictionary<string, string>(fields);
+                    unmatched["total_fee"] = other[0];
+                    unmatched["trade_status"] = other[1];
+                    new Site().Post("/alidirect/notify_url.aspx", Signed(unmatched, Key("alipaydirect")));
+                    Assert.Equal(0, IsPaid(id));
+                    Assert.Equal(0m, Money(uid));
+                }
                 Assert.Equal("success", new Site().Post("/alidirect/notify_url.aspx", fields));
                 // A second identical notice is also answered success, but the balance below shows
                 // a single credit of 40.
@@ -424,6 +439,19 @@
             Assert.Equal("ok", bank.Post("/chinabank/AutoReceive.aspx", ChinaBankAnswer(oid, "30", "25")).Trim());
             Assert.Equal(0, IsPaid(oid));
             Assert.Equal(0m, Money(uid));
+
+            // Correctly signed and reported as paid, but for an amount other than the record's 25:
+            // neither page may credit it. The checks follow every post, so a failure belongs to
+            // one page and one amount.
+            foreach (string amount in new[] { "24.99", "25.01", "2500" })
+            {
+                foreach (string page in new[] { "/chinabank/Receive.aspx", "/chinabank/AutoReceive.aspx" })
+                {
+                    bank.Post(page, ChinaBankAnswer(oid, "20", amount));
+                    Assert.Equal(0, IsPaid(oid));
+                    Assert.Equal(0m, Money(uid));
+                }
+            }
 
             // A valid paid answer reaches both pages, yet the balance ends at 25, not 50, so only
             // one of them credits.
